Setting a layout or state property through the view wrapper silently destroys whatever one-way binding or dynamic resource reference the markup has on that property. After one assignment to, say, Visibility or Width, the element never follows its source again. Assigning through the wrapper should take effect at once but leave such a binding or reference alive, so that its next update reaches the element and replaces the assigned value. This should hold for every settable property of the wrapper, DataContext and Tag included. Properties with no binding or reference must behave exactly as they do today.

Every settable property on the wrapper is written the same way today: the setter assigns straight to the matching property of `Element`, as in `Element.Visibility = value`. In WPF that is a write of a local value. It looks harmless, because the getter then returns what was written, but a local value write also decides what happens to anything that already occupies the local slot.

A binding declared in markup lives in that slot as an expression, and so does a dynamic resource reference. When a plain value arrives, WPF first offers it to the expression. A two-way binding accepts it and passes it to its source, so it survives. A one-way binding or a resource reference declines, and WPF then detaches it and stores the plain value in its place. Nothing throws and nothing is logged, so the loss only shows later, when the source changes and the element stays where it is.

That is a poor result for an adapter in particular. Code that holds an `IWinView` sees a property with a getter and a setter and has no sign that the view's author has bound the property behind it. Hiding a panel for a moment through the interface should not undo a decision made in the markup, and the caller has no means through these members to put the binding back.

Take an element whose `Visibility` is bound one-way to a source property that currently holds `Collapsed`. A caller writes `Visible`. Under the present setter the element shows, the binding is gone and the local value is simply `Visible`. When the source later moves to `Hidden`, the element remains `Visible`. Under the new setter the element shows just the same and the getter returns `Visible`, but the binding is still attached, so the move to `Hidden` reaches the element and hides it.

WPF has a call made for this, `SetCurrentValue`, which changes the effective value without changing where the value comes from. The short route would be to use it in every setter and stop there. I don't want that, because it alters properties that have no binding at all. Where a style trigger drives `Visibility`, for instance, a local value outranks the trigger for good, whereas a current value gives way the next time the trigger changes the underlying value. Callers may well rely on their assignment winning there.

So I make the choice per write. A small private method, `Assign`, asks `DependencyPropertyHelper.GetValueSource` about the property and looks at `IsExpression`. If an expression supplies the value, it calls `SetCurrentValue`; otherwise it calls `SetValue`, which is what the ordinary property setters do underneath. For an unbound `Width` of NaN, writing 200 gives a local value of 200 both now and afterwards, with the same precedence over styles.

Another possibility is to remember the binding before the write and set it again afterwards. That fails at once, since restoring a one-way binding pulls the source value straight back over the one just assigned. It would also need the wrapper to hold state about when to restore, and the description at the top of the file says it holds nothing beyond the one reference. Asking the element on each write keeps that statement true.

Repeated writes need a thought. After the first `SetCurrentValue` the expression is still the source of the property, so the second write finds `IsExpression` true and takes the same path. Two writes in a row, `Visible` then `Hidden`, leave the element `Hidden` with the binding intact. Two-way bindings take this path as well, and they still receive the value and hand it on to their source, so nothing changes for them.

There is one difference that a caller can notice, and it is the point of the work: on a bound property the assigned value is no longer permanent. It lasts until the binding next delivers a value. A caller who has been using an assignment to switch a one-way binding off would now see the binding come back into play. I accept that, because the interface never offered such a switch, and clearing a binding on purpose is better done openly on `Element`.

`DataContext` deserves its own check, since assigning a view model is a heavier act than changing a margin. If the element binds its own `DataContext`, the assigned object now stays until that binding produces another one, which can happen when an inherited context arrives from a parent. An element that merely inherits its context has no expression there, so it takes the `SetValue` path and the assigned object stays put as before. I keep the rule uniform and say so in a comment on the property, as an exception would be harder to remember than the rule.

`IsEnabled` is the other property with a twist, because WPF combines it with the parent's state through coercion. Reading it back under a disabled parent gives false even after true is written, and that is so by either path. What a bound `IsEnabled` shows once the parent is enabled again, after such a write, probably comes from the binding rather than from the assigned value. I consider that acceptable, but it should be checked in a test instead of assumed.

Because `Assign` takes its value as `object`, each setter has to pair the right dependency property with the right type; the compiler no longer catches a mismatch. `Height` and `Width` and their limits are all doubles, so swapping `MinWidth` with `MaxWidth` would compile and run without complaint. Validation itself is kept, as both calls check the value against the property, so a negative `Width` is still refused with an `ArgumentException`.

The rule lives in the wrapper only. `Wrap` hands back an element that already implements `IWinView` as it is, so assignments on such a control go through its own members and are untouched by this. The comment at the top describes every set as going straight to the element, which is still true in effect but omits the new care for bindings, so I add that there and on the class.

Tests should run on an STA thread with a plain element such as a `Border`. For each of the settable properties, one should bind it one-way to a notifying source, write through the wrapper, check the value read back, then change the source and check that the element follows. A second should write each property unbound and check that `ReadLocalValue` returns exactly what was written, which also catches a wrongly paired property. I would add a dynamic resource on `Margin`, a two-way binding whose source must receive the value, and an unbound `Visibility` with a style trigger, where the written value must keep winning.

@@ -4,6 +4,9 @@
  * reference. Callers normally go through Wrap, which returns the element itself when it already
  * implements IWinView and only otherwise allocates a wrapper. Because nothing is cached, reads
  * always reflect the element's live values and handlers attach to the element's own events.
+ * Property writes leave a binding or dynamic resource reference on the element in place: the
+ * written value shows at once and lasts until that binding or reference delivers its next value.
+ * Where there is neither, a write is an ordinary local value.
  */
 using DorneBex.Wpf;
 using Mvvm.Core;
@@ -12,6 +15,10 @@
 
 namespace ELBELIA.Alta.Views
 {
+    /// <summary>
+    /// Presents a FrameworkElement as an IWinView. All property setters go through Assign, so code
+    /// that only knows the interface cannot disconnect a binding which the view's markup declares.
+    /// </summary>
     public class WinViewWrapper : IWinView
     {
         /// <summary>
@@ -31,10 +38,15 @@
         /// for the wrapper's lifetime.
         /// </summary>
         public System.Windows.FrameworkElement Element { get; }
+
+        /// <summary>
+        /// WPF combines this with the parent's state, so it can read false right after true was
+        /// written.
+        /// </summary>
         public bool IsEnabled
         {
             get => Element.IsEnabled;
-            set => Element.IsEnabled = value;
+            set => Assign(UIElement.IsEnabledProperty, value);
         }
 
         /// <summary>
@@ -50,13 +62,13 @@
         public VerticalAlignment VerticalAlignment
         {
             get => Element.VerticalAlignment;
-            set => Element.VerticalAlignment = value;
+            set => Assign(FrameworkElement.VerticalAlignmentProperty, value);
         }
 
         public Thickness Margin
         {
             get => Element.Margin;
-            set => Element.Margin = value;
+            set => Assign(FrameworkElement.MarginProperty, value);
         }
 
         public bool IsFocused => Element.IsFocused;
@@ -64,7 +76,7 @@
         public HorizontalAlignment HorizontalAlignment
         {
             get => Element.HorizontalAlignment;
-            set => Element.HorizontalAlignment = value;
+            set => Assign(FrameworkElement.HorizontalAlignmentProperty, value);
         }
 
         /// <summary>
@@ -74,49 +86,49 @@
         public double Height
         {
             get => Element.Height;
-            set => Element.Height = value;
+            set => Assign(FrameworkElement.HeightProperty, value);
         }
 
         public double MinWidth
         {
             get => Element.MinWidth;
-            set => Element.MinWidth = value;
+            set => Assign(FrameworkElement.MinWidthProperty, value);
         }
 
         public double MinHeight
         {
             get => Element.MinHeight;
-            set => Element.MinHeight = value;
+            set => Assign(FrameworkElement.MinHeightProperty, value);
         }
 
         public double MaxWidth
         {
             get => Element.MaxWidth;
-            set => Element.MaxWidth = value;
+            set => Assign(FrameworkElement.MaxWidthProperty, value);
         }
 
         public double MaxHeight
         {
             get => Element.MaxHeight;
-            set => Element.MaxHeight = value;
+            set => Assign(FrameworkElement.MaxHeightProperty, value);
         }
 
         public Visibility Visibility
         {
             get => Element.Visibility;
-            set => Element.Visibility = value;
+            set => Assign(UIElement.VisibilityProperty, value);
         }
 
         public double Width
         {
             get => Element.Width;
-            set => Element.Width = value;
+            set => Assign(FrameworkElement.WidthProperty, value);
         }
 
         public object Tag
         {
             get => Element.Tag;
-            set => Element.Tag = value;
+            set => Assign(FrameworkElement.TagProperty, value);
         }
 
         public event MouseButtonEventHandler MouseDown
@@ -153,10 +165,14 @@
             remove => Element.Loaded -= value;
         }
 
+        /// <summary>
+        /// If the element binds its own DataContext, an assigned object stays only until that
+        /// binding produces another one. A merely inherited context is overridden for good.
+        /// </summary>
         public object DataContext
         {
             get => Element.DataContext;
-            set => Element.DataContext = value;
+            set => Assign(FrameworkElement.DataContextProperty, value);
         }
 
         public event DependencyPropertyChangedEventHandler DataContextChanged
@@ -183,5 +199,25 @@
                 return element as IWinView;
             return new WinViewWrapper(element);
         }
+
+        /// <summary>
+        /// Writes a property without detaching a binding or dynamic resource reference that
+        /// supplies it. A plain local value would replace a one-way binding, and the element would
+        /// then ignore every later change of the source.
+        /// </summary>
+        /// <remarks>
+        /// The value is passed as object, so it must have exactly the type of the property.
+        /// </remarks>
+        private void Assign(DependencyProperty property, object value)
+        {
+            ValueSource source = DependencyPropertyHelper.GetValueSource(Element, property);
+
+            // SetCurrentValue is kept to this case: without an expression it would rank below a
+            // later style trigger, whereas callers expect their value to win there.
+            if (source.IsExpression)
+                Element.SetCurrentValue(property, value);
+            else
+                Element.SetValue(property, value);
+        }
     }
 }
